The slide component covers the four screen edges unevenly. The left edge has a move in, a move out and a flash. The right edge has move in and move out but no flash. The top edge has all three plus an instant placement. The bottom edge has nothing, even though its section is titled "top / down". Popups that should rise from the bottom, or flash in from the right, cannot use this component. Every edge should offer the same set of operations: animated in and out, a flash, and an instant placement at rest. Existing behaviour must stay as it is.

The component records reference coordinates in Start, one screen width or height away from the object's initial position. It then drives the position through moveCurve over 21 frames, i running from 0 to 20 and the curve evaluated at i / 20.0f. The left slides use startingLeftX plus Screen.width times the curve. The right slides use startingRightX minus Screen.width times the curve. The top slides use startingTopY minus Screen.height times the curve. With curve(0) = 0 and curve(1) = 1, every move in ends at the original coordinate, and every move out runs the same frames backwards.

The gap is in which operations exist for which edge. Left has MoveInLeft, MoveOutLeft and FlashLeft. Right has MoveInRight and MoveOutRight only. Top has MoveInTop, MoveOutTop, FlashTop and MoveInTopInstant. Bottom has nothing: the region is called "move top / down", but no routine moves anything toward the bottom, and no bottom reference coordinate is recorded. A caller wanting a flash from the right has to write its own routine around MoveInRight and MoveOutRight. A panel that should rise from below cannot be driven by this component at all.

The need comes from how the file is built. Each edge is a small family of the same shapes, and only the top family is complete. So the fix is to complete the missing members in the existing style rather than invent a different mechanism.

I could fold everything into one parameterised routine taking a direction and an axis. That would shrink the file, but it would rewrite every existing routine. Those routines are started by string name through StartCoroutine, and the FlashLeft path is used from the challenge code. Keeping each routine as its own named coroutine means nothing already relied on changes shape. A StopCoroutine by name, if a caller ever uses one, keeps working. So I add siblings instead.

For the bottom edge I need one new field, startingBottomY. Start sets it to transform.position.y - Screen.height, right after startingTopY, and before the object is parked. That way it is measured from the resting position like the others, and the existing comment about capturing before the position changes stays true for it too.

MoveInBottomRoutine mirrors the top routine with the sign flipped: y = startingBottomY + Screen.height * curve(i / 20.0f). It keeps x at the value read at the start of the routine and z at 0, as the top routine does. MoveOutBottomRoutine runs the same expression with i from 20 down to 0. Since y grows upward in screen space, startingBottomY is below the screen and the panel rises into place.

The public wrappers follow the same pattern as the others. MoveInBottom and MoveOutBottom each start their routine by string. FlashBottom starts FlashBottomRoutine, which calls MoveInBottom, waits 90 frames and calls MoveOutBottom. I use 90 because the only other vertical flash, FlashTopRoutine, holds for 90. A vertical panel then behaves the same whichever vertical edge it uses.

MoveInBottomInstant sets y to startingBottomY + Screen.height, keeps the current x and sets z to 0. That is the same arithmetic as MoveInTopInstant in reverse, and both land on the original y.

For the right edge I add FlashRight and FlashRightRoutine with a 70-frame hold, copying FlashLeftRoutine. The comment there explains that the 70 frames include the 21-frame slide, which leaves about 49 frames at rest. The same arithmetic holds for the right.

Left and right also get instant placements. MoveInLeftInstant sets x to startingLeftX + Screen.width. MoveInRightInstant sets x to startingRightX - Screen.width. Each keeps the current y and sets z to 0. Both resolve to the original x, just as the top and bottom instants both resolve to the original y. Having both lets a caller keep paired calls together, such as MoveInRightInstant followed later by MoveOutRight, without thinking about which reference field the arithmetic uses.

Two edge cases carry over from the existing design rather than being introduced by it. First, the vertical routines keep whatever x the object has, and the horizontal routines keep whatever y it has. Start parks a horizontal object at x = -Screen.width. MoveInTop on it therefore slides vertically while staying off screen to the left, and MoveInBottom now does the same. Bottom slides, like top slides, are meant for objects with moveVertical set. Second, Start parks a vertical object above the screen, not below. Calling MoveInBottom on such an object snaps it in the first frame from y = startingTopY to y = startingBottomY, both off screen, and then slides it up. Nothing visible jumps, so I leave parking alone. Changing it would alter what existing top-entering panels look like before their first slide.

An example with a 1080 by 1920 screen and an object resting at (540, 960, 0) with moveVertical set, the setup the popup tests use. Start records startingTopY = 2880 and startingBottomY = -960, and parks the object at y = 2880. Today the only vertical entry is from the top: frame 0 puts y at 2880 - 1920 * curve(0) = 2880, frame 20 at 2880 - 1920 = 960. With the new routines, MoveInBottom gives y = -960 at frame 0 and -960 + 1920 = 960 at frame 20. MoveOutBottom retraces that back to -960. MoveInBottomInstant puts y at 960 immediately.

A horizontal example on the same screen: an object resting at x = 540 gets startingRightX = 1620. Today a caller must chain MoveInRight and MoveOutRight by hand. With FlashRight, x goes from 1620 at frame 0 to 540 at frame 20, holds until the routine has waited 70 frames, and then returns to 1620 over the next 21 frames. MoveInRightInstant sets x straight to 540.

Nothing existing changes. The left, right and top routines, the parking in Start, the 70 and 90 frame holds, and FlashLeft as called from the challenge code are all untouched. Beyond the new members, the only other changes are the region title, which becomes "move top / bottom" to match its contents, and the header comment. The header now says slides can come from any of the four edges, that Start records reference coordinates on every side, and that each edge has an instant move in. Otherwise it would describe less than the class offers.

Tests should pin the bottom numbers above. After Start, startingBottomY should be the resting y minus Screen.height. The final frame of MoveInBottom should land exactly on the resting y for a curve ending at 1. MoveOutBottom should end at the resting y minus Screen.height. Each instant method should put its own axis at the resting value and leave the other axis as it was. FlashRight and FlashBottom should be checked frame by frame for the 70 and 90 frame holds.

@@ -1,10 +1,11 @@
 /*
  * Slides this object on and off screen by one full screen width or height, easing each slide
- * through moveCurve over 21 frames. Start takes the object's initial position as its on-screen
- * resting spot. From it, Start records off-screen reference coordinates, then parks the object off
- * screen. Move-in routines evaluate the curve from 0 up to 1, and move-out routines from 1 down to
- * 0, so a move out retraces the move-in path in reverse. Flash methods chain a move in, a hold
- * counted in frames, and a move out.
+ * through moveCurve over 21 frames, from or toward any of the four screen edges. Start takes the
+ * object's initial position as its on-screen resting spot. From it, Start records off-screen
+ * reference coordinates on every side, then parks the object off screen. Move-in routines evaluate
+ * the curve from 0 up to 1, and move-out routines from 1 down to 0, so a move out retraces the
+ * move-in path in reverse. Each edge also has an instant move in that places the object at rest
+ * without animating. Flash methods chain a move in, a hold counted in frames, and a move out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 	private float startingLeftX;
 	private float startingRightX;
 	private float startingTopY;
+	private float startingBottomY;
 
 	public bool moveVertical;
 
@@ -25,6 +27,7 @@
 		startingLeftX = transform.position.x - Screen.width;
 		startingRightX = transform.position.x + Screen.width;
 		startingTopY = transform.position.y + Screen.height;
+		startingBottomY = transform.position.y - Screen.height;
 
 		Vector3 tmp = transform.position;
 
@@ -62,6 +65,12 @@
 		StartCoroutine ("MoveOutLeftRoutine");
 	}
 
+	public void MoveInLeftInstant() {
+		// This equals the original x recorded in Start, so the panel is placed at rest without
+		// animating.
+		transform.position = new Vector3(startingLeftX + Screen.width, transform.position.y, 0.0f);
+	}
+
 	IEnumerator MoveInLeftRoutine () {
 		float startingY = transform.position.y;
 		for (int i = 0; i <= 20; i++) {
@@ -80,6 +89,26 @@
 		}
 	}
 
+	public void FlashRight () {
+		StartCoroutine ("FlashRightRoutine");
+	}
+	IEnumerator FlashRightRoutine () {
+		MoveInRight ();
+
+		// As with FlashLeftRoutine, these 70 frames include the 21-frame slide.
+		for (int i = 0; i < 70; i++) {
+			yield return null;
+		}
+
+		MoveOutRight ();
+	}
+
+	public void MoveInRightInstant() {
+		// This equals the original x recorded in Start, so the panel is placed at rest without
+		// animating.
+		transform.position = new Vector3(startingRightX - Screen.width, transform.position.y, 0.0f);
+	}
+
 	public void MoveInRight () {
 		StartCoroutine ("MoveInRightRoutine");
 	}
@@ -105,7 +134,7 @@
 #endregion
 
 
-#region move top / down
+#region move top / bottom
 
 	public void FlashTop () {
 		StartCoroutine ("FlashTopRoutine");
@@ -120,12 +149,31 @@
 		MoveOutTop ();
 	}
 
+	public void FlashBottom () {
+		StartCoroutine ("FlashBottomRoutine");
+	}
+	IEnumerator FlashBottomRoutine () {
+		MoveInBottom ();
+
+		for (int i = 0; i < 90; i++) {
+			yield return null;
+		}
+
+		MoveOutBottom ();
+	}
+
 	public void MoveInTopInstant() {
 		// This equals the original y recorded in Start, so the panel is placed at rest without
 		// animating.
 		transform.position = new Vector3(transform.position.x, startingTopY - Screen.height, 0.0f);
 	}
 
+	public void MoveInBottomInstant() {
+		// This equals the original y recorded in Start, so the panel is placed at rest without
+		// animating.
+		transform.position = new Vector3(transform.position.x, startingBottomY + Screen.height, 0.0f);
+	}
+
 	public void MoveInTop () {
 		StartCoroutine ("MoveInTopRoutine");
 	}
@@ -133,6 +181,13 @@
 		StartCoroutine ("MoveOutTopRoutine");
 	}
 
+	public void MoveInBottom () {
+		StartCoroutine ("MoveInBottomRoutine");
+	}
+	public void MoveOutBottom () {
+		StartCoroutine ("MoveOutBottomRoutine");
+	}
+
 	IEnumerator MoveInTopRoutine () {
 		float startingX = transform.position.x;
 		for (int i = 0; i <= 20; i++) {
@@ -148,6 +203,22 @@
 			yield return null;
 		}
 	}
+
+	IEnumerator MoveInBottomRoutine () {
+		float startingX = transform.position.x;
+		for (int i = 0; i <= 20; i++) {
+			transform.position = new Vector3(startingX, startingBottomY + Screen.height * moveCurve.Evaluate(i / 20.0f), 0.0f);
+			yield return null;
+		}
+	}
+
+	IEnumerator MoveOutBottomRoutine () {
+		float startingX = transform.position.x;
+		for (int i = 20; i >= 0; i--) {
+			transform.position = new Vector3(startingX, startingBottomY + Screen.height * moveCurve.Evaluate(i / 20.0f), 0.0f);
+			yield return null;
+		}
+	}
 #endregion
 
 
